DataTypeConvert can write a native value as XmlQualifierTypeString and read a DisplayString, but neither works in reverse. Asking for the native value of a stored qualifier string, or for the display text of a native value, silently returns null, as does going from qualifier string to display text. Boolean, Date, DateTime, Decimal, Integer and Time should all convert both ways, so that a stored qualifier literal can be loaded and shown. Display text should follow the current culture. Qualifier text that is malformed for its type should raise an exception rather than return null. Conversions that already work must keep their results.

The converters know three forms, Native, XmlQualifierTypeString and DisplayString, but only half of the steps between them exist. The header says so outright: Native to XmlQualifierTypeString and DisplayString to Native are implemented, and nothing else. Everything a user types can therefore be turned into the stored form, while nothing stored can be turned back. The failure is quiet, because an unhandled pair simply leaves the result at null.

The boolean converter spells out the consequence in its own comment: XmlQualifierTypeString is never handled as a source, so going from it to DisplayString bridges through a null native value and ends as null. A caller cannot tell that from a literal that really was empty. The other five typed converters have the same shape, with an outer case for Native that knows only the qualifier target and an outer case for DisplayString.

Two steps per type are missing: Native to DisplayString, and XmlQualifierTypeString to Native. Once both exist, the pair from qualifier string to display text needs no code of its own, since a pair of different non-native forms is already bridged by two calls. That bridge keeps its result only as a string, and every new display step yields a string, so it passes through. I see no reason to write direct qualifier-to-display conversions beside it.

I keep the nested switch layout and add the missing cases to each converter. A table of parse and format delegates per type would be shorter in the end, but it would mean rewriting the steps that work today, and their results have to stay as they are. With the cases added in place, the existing formatting code keeps its expressions, and the only thing that moves is where the date and time patterns are spelled.

Those patterns are worth moving. Today each is a literal at its formatting call, and a parser with a second copy could drift from it unnoticed. I give the date, time and combined patterns one definition each and use it on both sides. The text is the same, so what is written does not change. The new parsers use the invariant culture, because the qualifier form must not depend on the machine that reads it.

DateTime needs the most care because of its offset. The stored form is, for example, "2021.03.05 14:07:09 +0100", with the colon taken out. Parsing with "zzz" accepts an offset without a colon, so I need not put one back first. The offset is applied and the result is a DateTime of kind Local. On a machine at +01:00 that text gives null under the present lines and 14:07:09 on 5 March 2021 under the new ones; on a machine at UTC it gives 13:07:09, which is the same instant.

A consequence is that a DateTime does not come back with its original Kind. An Unspecified value is written with the local offset and returns as Local with the same clock time. Fractions of a second are lost as well, since the pattern stops at seconds. Both are limits of the stored form, and I do not want to alter a format that saved data may rest on, so I accept them.

Time goes through a DateTime in both directions, as the existing steps do. The qualifier text is parsed with the exact time pattern and only TimeOfDay is kept. For display I build the same first-of-January, year-one DateTime from hours, minutes and seconds and format it with the long time pattern of the current culture. Days and milliseconds of the TimeSpan drop out of the display text just as they already drop out of the qualifier text, so the two forms agree.

Date wraps the parsed value in a ModelDate, which is what the qualifier-writing step expects to find in a native value. For display I use the short date pattern, because a time part would be noise for this type. If a machine is configured with a two-digit year in that pattern, the century is not shown and reading the text back relies on the culture's own rule for it. That is a property of the user's chosen display format and not something to override here.

Decimal has a trap. The plain decimal.Parse overload allows group separators, and in the invariant culture the comma is one, so "1,5" would be accepted and read as 15. The formatter never writes groups, so I permit only a leading sign and a decimal point, and "1,5" then throws a FormatException. Take "1234.5" as qualifier text going to DisplayString: today the answer is null, while with the new steps it becomes 1234.5m and then "1234,5" under a German culture or "1234.5" under US English. The scale survives, so "1.50" remains 1.50m.

Integer is the one type where I parse qualifier text with the current culture. The existing step writes it with a plain ToString, which takes the minus sign from the current culture, and the reader should accept what the writer on the same machine produces. Making both invariant would be tidier, but it could change the text written today under some cultures, and that is outside this work. For ordinary input such as "42" the result is 42 where it is null at present.

Boolean is simple: bool.Parse ignores case, so it reads both the lowercase qualifier form and the display form. The display text is the "True" or "False" that ToString gives, which the existing display parser takes back. I leave it untranslated, since there is no localisation here to draw on and a translated word could not be parsed again.

Null input still gives null in every new step, through the same guard the neighbouring steps use. What does change is malformed qualifier text: "abc" as an Integer yields null today and will throw a FormatException, as it does when it arrives as a DisplayString. Hiding bad stored data behind null is the very problem, so I want that difference. The qualifier operand literal serializer puts its result into a string, so it probably asks for the qualifier form and never meets the new source cases, but its source form still has to be checked.

Tests should fix the culture and pin each type in both new directions, then the full trip from qualifier text to display text and back. I would include a negative Integer, a Decimal with trailing zeros, "1,5" being refused as qualifier text, a DateTime whose offset differs from the local one, and a TimeSpan of more than a day. Null input deserves a case per type, and the two old directions need assertions on their exact text. The comments that describe the missing steps must change too, including the Integer summary that speaks of a two-step pattern.

@@ -3,9 +3,10 @@
  * DisplayString) according to the attribute's DataType. ToTechnicalDataType picks one private
  * converter per DataType, and each converter uses the same three-way pattern. A pair of different
  * non-native forms is bridged through the native value by calling itself twice. Equal forms return
- * the value unchanged. Otherwise only two steps are implemented: Native to XmlQualifierTypeString,
- * which formats with fixed separators, and DisplayString to Native, which parses with the current
- * culture. The class is static and keeps no state between calls.
+ * the value unchanged. The remaining steps all have Native on one side. The XmlQualifierTypeString
+ * steps format and parse with fixed patterns and separators, except that Integer takes its sign
+ * from the current culture; the DisplayString steps use the current culture in both directions.
+ * The class is static and keeps no state between calls.
  */
 using System;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public static class DataTypeConvert
     {
+        // Patterns of the XmlQualifierTypeString form, shared by the formatting and the parsing
+        // steps so that the two cannot drift apart.
+        private const string QualifierDatePattern = "yyyy.MM.dd";
+        private const string QualifierTimePattern = "HH:mm:ss";
+        private const string QualifierDateTimePattern = QualifierDatePattern + " " + QualifierTimePattern;
+
         /// <summary>
         /// Takes the value of the IModelItemAttribute and converts it to the same type as the Attribute.
         /// This is important only for the XmlQualifierTypeString sourceTechnicalDataType.
@@ -92,12 +99,10 @@
             }
             else
             {
-                // Only Native to XmlQualifierTypeString and DisplayString to Native are handled;
-                // any other pair returns null.
+                // Exactly one side is Native here: either the native value is formatted, or one
+                // of the two string forms is parsed.
                 switch (sourceTechnicalDataType)
                 {
-                    // XmlQualifierTypeString is never handled as a source, so from it to
-                    // DisplayString the bridge yields a null native value and then null overall.
                     case TechnicalDataType.Native:
                         switch (targetTechnicalDataType)
                         {
@@ -109,6 +114,26 @@
                                     // Lowercased so that the qualifier form is "true"/"false"
                                     // rather than the "True"/"False" of bool.ToString().
                                     returnValue = value.ToString().ToLower();
+                                }
+                                break;
+                            case TechnicalDataType.DisplayString:
+                                if (value != null)
+                                {
+                                    // "True" or "False", which bool.Parse reads back.
+                                    returnValue = value.ToString();
+                                }
+                                break;
+                        }
+                        break;
+                    case TechnicalDataType.XmlQualifierTypeString:
+                        switch (targetTechnicalDataType)
+                        {
+                            case TechnicalDataType.Native:
+                                if (value != null)
+                                {
+                                    // The lowercase form is accepted because bool.Parse ignores
+                                    // case.
+                                    returnValue = bool.Parse(value as string);
                                 }
                                 break;
                         }
@@ -170,7 +195,7 @@
                                     // A fresh DateTimeFormatInfo is culture-invariant, so the
                                     // output does not depend on the current culture; for example 5
                                     // Mar 2021 14:07:09 gives "2021.03.05 14:07:09".
-                                    string dateTime = ((DateTime)value).ToString("yyyy.MM.dd HH:mm:ss", dateTimeFormatInfo);
+                                    string dateTime = ((DateTime)value).ToString(QualifierDateTimePattern, dateTimeFormatInfo);
                                     // The colon is taken out of the offset, so +01:00 becomes
                                     // "+0100". For a Utc or Unspecified DateTime, "zzz" uses the
                                     // local offset.
@@ -178,6 +203,27 @@
                                     // Combined example: a local 5 Mar 2021 14:07:09 in a +01:00
                                     // zone gives "2021.03.05 14:07:09 +0100".
                                     returnValue = dateTime + " " + timezone;
+                                }
+                                break;
+                            case TechnicalDataType.DisplayString:
+                                if (value != null)
+                                {
+                                    // Short date and long time of the current culture.
+                                    returnValue = ((DateTime)value).ToString("G");
+                                }
+                                break;
+                        }
+                        break;
+                    case TechnicalDataType.XmlQualifierTypeString:
+                        switch (targetTechnicalDataType)
+                        {
+                            case TechnicalDataType.Native:
+                                if (value != null)
+                                {
+                                    // "zzz" also accepts an offset without a colon. The offset is
+                                    // applied, so the result is a DateTime of kind Local for the
+                                    // same instant, whatever zone the text was written in.
+                                    returnValue = DateTime.ParseExact(value as string, QualifierDateTimePattern + " zzz", System.Globalization.CultureInfo.InvariantCulture);
                                 }
                                 break;
                         }
@@ -240,7 +286,29 @@
                                     DateTime dt = new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
                                     // Returning here skips the ?? below; the formatted string is
                                     // never null, so the default could not apply anyway.
-                                    return dt.ToString("HH:mm:ss", dateTimeFormatInfo);
+                                    return dt.ToString(QualifierTimePattern, dateTimeFormatInfo);
+                                }
+                                break;
+                            case TechnicalDataType.DisplayString:
+                                if (value != null)
+                                {
+                                    // Long time of the current culture; days and milliseconds are
+                                    // dropped as in the qualifier form.
+                                    TimeSpan timeSpan = (TimeSpan)value;
+                                    DateTime dt = new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                                    returnValue = dt.ToString("T");
+                                }
+                                break;
+                        }
+                        break;
+                    case TechnicalDataType.XmlQualifierTypeString:
+                        switch (targetTechnicalDataType)
+                        {
+                            case TechnicalDataType.Native:
+                                if (value != null)
+                                {
+                                    DateTime dt = DateTime.ParseExact(value as string, QualifierTimePattern, System.Globalization.CultureInfo.InvariantCulture);
+                                    returnValue = dt.TimeOfDay;
                                 }
                                 break;
                         }
@@ -302,7 +370,27 @@
                                     dateTimeFormatInfo.TimeSeparator = ":";
                                     // Only the date is written, as yyyy.MM.dd with dots, for
                                     // example "2021.03.05".
-                                    returnValue = modelDate.DateTime.ToString("yyyy.MM.dd", dateTimeFormatInfo);
+                                    returnValue = modelDate.DateTime.ToString(QualifierDatePattern, dateTimeFormatInfo);
+                                }
+                                break;
+                            case TechnicalDataType.DisplayString:
+                                if (value != null)
+                                {
+                                    // Short date of the current culture, without a time part.
+                                    ModelDate modelDate = value as ModelDate;
+                                    returnValue = modelDate.DateTime.ToString("d");
+                                }
+                                break;
+                        }
+                        break;
+                    case TechnicalDataType.XmlQualifierTypeString:
+                        switch (targetTechnicalDataType)
+                        {
+                            case TechnicalDataType.Native:
+                                if (value != null)
+                                {
+                                    DateTime dt = DateTime.ParseExact(value as string, QualifierDatePattern, System.Globalization.CultureInfo.InvariantCulture);
+                                    returnValue = new ModelDate(dt);
                                 }
                                 break;
                         }
@@ -365,6 +453,27 @@
                                     return decimalValue.ToString(numberFormatInfo);
                                 }
                                 break;
+                            case TechnicalDataType.DisplayString:
+                                if (value != null)
+                                {
+                                    // Decimal separator of the current culture, no grouping.
+                                    returnValue = ((decimal)value).ToString();
+                                }
+                                break;
+                        }
+                        break;
+                    case TechnicalDataType.XmlQualifierTypeString:
+                        switch (targetTechnicalDataType)
+                        {
+                            case TechnicalDataType.Native:
+                                if (value != null)
+                                {
+                                    // Group separators are not allowed; otherwise "1,5" would be
+                                    // read as 15 instead of being rejected.
+                                    System.Globalization.NumberStyles numberStyles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+                                    returnValue = decimal.Parse(value as string, numberStyles, System.Globalization.CultureInfo.InvariantCulture);
+                                }
+                                break;
                         }
                         break;
                     case TechnicalDataType.DisplayString:
@@ -390,7 +499,7 @@
 
         /// <summary>
         /// Converts integers whose native form is a boxed int, following the same bridge, identity
-        /// and two-step pattern as the other converters.
+        /// and to-and-from-Native pattern as the other converters.
         /// </summary>
         private static object ToIntegerTechnicalDataType(object value, TechnicalDataType sourceTechnicalDataType, TechnicalDataType targetTechnicalDataType, object defaultValue)
         {
@@ -421,6 +530,25 @@
                                     returnValue = value.ToString();
                                 }
                                 break;
+                            case TechnicalDataType.DisplayString:
+                                if (value != null)
+                                {
+                                    returnValue = value.ToString();
+                                }
+                                break;
+                        }
+                        break;
+                    case TechnicalDataType.XmlQualifierTypeString:
+                        switch (targetTechnicalDataType)
+                        {
+                            case TechnicalDataType.Native:
+                                if (value != null)
+                                {
+                                    // The current culture is used because the qualifier form is
+                                    // written with it above, which matters for the minus sign.
+                                    returnValue = int.Parse(value as string);
+                                }
+                                break;
                         }
                         break;
                     case TechnicalDataType.DisplayString:
